The three advice pairs (compression garment, recovery shake, protein shake) are each spelled out in their own long block in FixedUpdate. The blocks are near copies, and they have already drifted apart. When compression is not advised, its odd plane is never placed on the pair's base position. It stays wherever the scene put it until compression is first advised, while the other two odd planes always sit on their base. Please make each advice pair be declared once and handled the same way. Message text, order, scales and bobbing should stay as they are.

In FixedUpdate, once the three flags compression, carbload and protein are decided, each flag gets a block of about a dozen lines. When the flag is set, the block adds a line to currentFeedback. It then moves the even plane of its pair to the base position plus a bob of Mathf.Sin(Time.realtimeSinceStartup * 10f) * 1f, puts the odd plane on the base, and scales the even plane to Global.rfactor * shownScale and the odd one to Global.rfactor * hiddenScale. When the flag is clear, the scales swap and the even plane goes back to its base without the bob. The base positions come from three separate fields, vComp, vCarb and vProt, which Start fills from planes[0], planes[2] and planes[4].

The three blocks do the same thing for a different index and base. Because each one was typed out by hand, they no longer agree. In the compression else branch, only planes[0].position is reset. planes[1].position is never set there, so the odd compression plane keeps its scene position until compression is advised for the first time. After that it snaps onto vComp and stays there. The carbload and protein else branches set both planes of the pair, so planes[3] and planes[5] sit on vCarb and vProt from the very first step. The same kind of object behaves differently depending on which pair it belongs to, and nothing in the code or comments says this is intended.

I want one description of the three pieces of advice and one routine that applies a flag to a pair. The natural key is the pair number, 0 for compression, 1 for the recovery shake and 2 for the protein shake. The existing layout already puts pair n at planes[2n] and planes[2n + 1], and the bases come from the even plane of each pair. So the three vector fields become one array adviceBase of three entries. Start fills it in a loop from planes[2 * a].position, which gives exactly the same three values as before. The three message lines go into a static readonly string array in the same order, keeping their leading "\r\n" so the text is concatenated exactly as today.

The routine, aaShowAdvice(pair, active), picks the two transforms and the base. It computes the bob as the same sine expression when active and as 0 otherwise. It places the even plane at the base plus the bob and the odd plane at the base. It then scales both, with Global.rfactor * shownScale for the plane that should stand out and Global.rfactor * hiddenScale for the other, and appends the message line when active. shownScale and hiddenScale move into the routine with their values 1.5 and 0.003 unchanged, and their declarations leave FixedUpdate because nothing else there reads them. FixedUpdate then calls the routine three times, in the order compression, carbload, protein. That keeps the message lines in their current order before the "Nothing for you to do" check and the sign-off.

I considered a different shape that the code suggests: keeping three separate blocks and only adding the missing planes[1].position line to the compression else branch. That fixes the one drift, but the duplication that caused it stays, and any later tweak to bob height or scale has to be made three times again. I also considered having the routine return the message line instead of appending it, so FixedUpdate builds the text itself. But the decision of whether a line appears is exactly the active flag the routine already has. Appending inside keeps that in one place, and currentFeedback is already a field that FixedUpdate writes, so the routine adding to it fits how the class is built.

The numbers stay identical. Take Global.rfactor at 1 with compression advised. planes[0] gets scale 1.5 on every axis and y equal to the base y plus the sine term, and planes[1] gets 0.003 and sits on the base. That is the same as today. Now take carbload clear in the shrink phase with Global.rfactor at 0.5. planes[3] gets 0.75 and planes[2] gets 0.0015, both on vCarb's position. Again this matches today. When inactive, the even plane's y becomes b.y + 0f, which is exactly b.y, so there is no rounding difference from the old vCarb.y.

The one behaviour that changes is the position of planes[1] while compression is not advised. Suppose the planes are laid out six units apart starting at y 15, as the example program does. Today planes[1] stays at y 9 until a player qualifies for compression, and then it jumps to y 15. With the new routine it sits at y 15, on the compression base, from the first step, just as planes[3] and planes[5] already sit on their bases. That is the consistency the task asks for, and I will say so plainly rather than call the change a pure refactor.

Scales do not change at all. This matters because the existing test asserts that planes[i].localScale.x is 1.5 for the raised planes and 0.003 for the others, and that the message is "Hi Adams," followed by the advice lines and the sign-off. Neither the scale expressions nor the text, nor the order of the appended lines, differs, so those assertions should still hold. The test places the planes ten units apart but only checks scale, so the new planes[1] position does not touch it.

Start still reads planes[0], planes[2] and planes[4], just through a loop, so a setup that assigns the planes before Start runs gets the same bases. If Start is never called, the old vectors stayed at zero and the new array entries also stay at zero, so the planes would go to the origin in both versions. The array is sized 3 and indexed by 2 * a, so it needs a planes array of at least six, which is what the public field is initialised with.

The comment that explained the plane pairs sat above the three blocks. It moves into the routine, since that is now where the rule lives. I extend it to say that the odd plane always sits on the pair's base, because that is now true for every pair. A short comment at the call site records that pairs are raised in message order. The summary comments on the two new arrays state the index meaning, so a reader does not have to infer that 0 is compression from the Start loop.

The decision logic between the flag declarations and the message stays untouched. That includes the 3500 and 5000 distance thresholds, the error tests and the compression day-count rule. The change is about presentation, and mixing a rule change in would make it harder to check that the presentation is unchanged. Likewise aaAnimate and aaApplyPoints are left alone. The routine reads Global.rfactor at the point FixedUpdate calls it, which is still after aaAnimate, so the planes keep using this step's factor.

A test worth adding pins down the planes[1] position. It would set the planes at distinct positions, show a player who does not qualify for compression, step once, and check that planes[1].position equals planes[0]'s starting position. A second check would run a qualifying player and confirm that planes[1] stays on that same spot while planes[0]'s y moves by at most one unit from it. The existing scale and message assertions already cover the parts that must not move.

Naming follows the file. Private helpers carry the aa prefix like aaAnimate and aaApplyPoints, braces stay on the same line, and the private fields sit with the others. No public member is renamed or removed. textMessage, planes and sphere keep their names and types, so the setup code in the example program and the tests still compiles and behaves as before.

@@ -29,9 +29,20 @@
     private int currentWillPlay = 0;
     private int currentDaySinceLastGame = 0;
 
-    private Vector3 vComp;
-    private Vector3 vCarb;
-    private Vector3 vProt;
+    /// <summary>
+    /// Base positions of the three advice pairs, taken from the even plane of each pair at Start.
+    /// Index 0 is compression, 1 the recovery shake and 2 the protein shake.
+    /// </summary>
+    private Vector3[] adviceBase = new Vector3[3];
+
+    /// <summary>
+    /// Message line for each advice pair, in the same order as adviceBase.
+    /// </summary>
+    private static readonly string[] adviceText = {
+        "\r\nPlease wear your compression garment to aid recovery",
+        "\r\nTake a recovery shake this afternoon",
+        "\r\nTake a protein shake this afternoon"
+    };
     public Transform[] planes = new Transform[6];
     public Transform[] sphere = new Transform[8];
 
@@ -48,9 +59,9 @@
 
 
     void Start() {
-        vComp = planes[0].position;
-        vCarb = planes[2].position;
-        vProt = planes[4].position;
+        for (int a = 0; a < adviceBase.Length; a++) {
+            adviceBase[a] = planes[2 * a].position;
+        }
     }
 
     void aaApplyPoints(int stack) {
@@ -114,6 +125,28 @@
         }
     }
 
+    void aaShowAdvice(int pair, bool active) {
+        float shownScale = 1.5f;
+        float hiddenScale = 0.003f;
+        Transform raised = planes[2 * pair];
+        Transform idle = planes[2 * pair + 1];
+        Vector3 b = adviceBase[pair];
+        // Each piece of advice uses a pair of planes. When it is active, the even plane is full
+        // size and bobs one unit up and down around its base position; otherwise the odd plane is
+        // full size. The other plane of the pair shrinks to 0.003, both scale with rfactor, and
+        // the odd plane always sits on the pair's base position.
+        float bob = active ? Mathf.Sin(Time.realtimeSinceStartup * 10f) * 1f : 0f;
+        raised.position = new Vector3(b.x, b.y + bob, b.z);
+        idle.position = new Vector3(b.x, b.y, b.z);
+        float raisedScale = Global.rfactor * (active ? shownScale : hiddenScale);
+        float idleScale = Global.rfactor * (active ? hiddenScale : shownScale);
+        raised.localScale = new Vector3(raisedScale, raisedScale, raisedScale);
+        idle.localScale = new Vector3(idleScale, idleScale, idleScale);
+        if (active) {
+            currentFeedback += adviceText[pair];
+        }
+    }
+
     void FixedUpdate() {
 
         frameCount++;
@@ -130,8 +163,6 @@
         // rfactor is a universal variable that makes all the views of the data correct on screen
         aaAnimate();
 
-        float shownScale = 1.5f;
-        float hiddenScale = 0.003f;
         bool carbload = false;
         bool protein = false;
         bool compression = false;
@@ -162,47 +193,10 @@
         }
         // format message
         currentFeedback = "Hi " + currentPlayer + ",";
-        // Each piece of advice uses a pair of planes. When it is active, the even plane is full
-        // size and bobs one unit up and down around its base position; otherwise the odd plane is
-        // full size. The other plane of the pair shrinks to 0.003, and both scale with rfactor.
-        if (compression) {
-            currentFeedback += "\r\nPlease wear your compression garment to aid recovery";
-            planes[0].position = new Vector3(vComp.x, vComp.y + Mathf.Sin(Time.realtimeSinceStartup * 10f) * 1f, vComp.z);
-            planes[1].position = new Vector3(vComp.x, vComp.y, vComp.z);
-            planes[0].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[1].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        } else {
-            planes[0].position = new Vector3(vComp.x, vComp.y, vComp.z);
-            planes[1].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[0].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        }
-
-        if (carbload)
-        {
-            currentFeedback += "\r\nTake a recovery shake this afternoon";
-            planes[2].position = new Vector3(vCarb.x, vCarb.y + Mathf.Sin(Time.realtimeSinceStartup * 10f) * 1f, vCarb.z);
-            planes[3].position = new Vector3(vCarb.x, vCarb.y, vCarb.z);
-            planes[2].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[3].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        } else {
-            planes[2].position = new Vector3(vCarb.x, vCarb.y, vCarb.z);
-            planes[3].position = new Vector3(vCarb.x, vCarb.y, vCarb.z);
-            planes[3].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[2].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        }
-
-        if (protein) {
-            currentFeedback += "\r\nTake a protein shake this afternoon";
-            planes[4].position = new Vector3(vProt.x, vProt.y + Mathf.Sin(Time.realtimeSinceStartup * 10f) * 1f, vProt.z);
-            planes[5].position = new Vector3(vProt.x, vProt.y, vProt.z);
-            planes[4].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[5].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        } else {
-            planes[4].position = new Vector3(vProt.x, vProt.y, vProt.z);
-            planes[5].position = new Vector3(vProt.x, vProt.y, vProt.z);
-            planes[5].localScale = new Vector3(Global.rfactor * shownScale, Global.rfactor * shownScale, Global.rfactor * shownScale);
-            planes[4].localScale = new Vector3(Global.rfactor * hiddenScale, Global.rfactor * hiddenScale, Global.rfactor * hiddenScale);
-        }
+        // Pairs are raised in message order: compression, recovery shake, protein shake.
+        aaShowAdvice(0, compression);
+        aaShowAdvice(1, carbload);
+        aaShowAdvice(2, protein);
 
         if (!compression && !carbload && !protein) {
             currentFeedback += "\r\nNothing for you to do this afternoon";
